The object pool only ever grows. Every object handed back is parked for good, so after a long session a scene can hold far more hidden copies of a road piece, barricade or creature than it will ever need again, and nothing in the inspector setup can limit that. Each pool entry should be able to state a ceiling on how many instances stay parked for its template. Objects returned beyond that ceiling should be thrown away. The pre-fill should not exceed the ceiling either. Entries without a ceiling, and existing scenes and tests, must behave exactly as they do now.

Right now the pool is just a dictionary from a prefab name to a list of inactive objects. AddObjectToPool trims a "(Clone)" suffix to get the key, reparents the object under the hidden pool root, deactivates it and appends it to the list, every time, with no upper bound. GetObjectFromPool takes the oldest entry, or instantiates a fresh copy when the list is empty or missing, and that fresh copy joins the pool as soon as the caller returns it. So the pool's size for a prefab settles at the larger of the peak number that was ever live at once and whatever the inspector pre-fill created. It never shrinks. The entity spawner and the map segments return objects constantly, so any burst of spawning leaves a permanent pile of hidden objects behind.

The natural place to express a limit is the inspector entry that already describes each template, PooledObject. It has a template and an initial count. I want a third value there, a maximum number of parked instances, where 0 means unlimited. Using 0 for unlimited matters for compatibility in two ways. Unity serialises this class, so scenes saved before the field existed will deserialise it as 0 and keep their current unbounded behaviour. The two-argument constructor, which tests use as new PooledObject(filler, 2), can chain to a new three-argument one with 0, so it keeps compiling and meaning the same thing.

The cap has to be looked up from the static AddObjectToPool, which has no access to the instance's m_uniqueObjectsInPool array. So I keep a second static dictionary from prefab name to cap, next to m_pooledObjects. Start recreates it alongside the object dictionary, and the existing comment about recreation needs to mention both. PoolBuildings registers a cap only for entries with m_maxCount above 0, so a missing key means unbounded. The key is the template's name. That matches what AddObjectToPool computes for its clones, because "House(Clone)" is trimmed to "House". It also matches the name GetObjectFromPool reads from the template it is given.

I considered enforcing the cap in GetObjectFromPool instead, by refusing to instantiate past a limit. That would turn the pool into a spawn limiter and change what callers get back, possibly a null where they expect an object. That is not what is wanted. The growth happens on the way back in, so the check belongs in AddObjectToPool. When the list for that key already holds at least the cap, the object is deactivated and handed to GameObject.Destroy instead of being parked. Destroy only takes effect at the end of the frame, so I deactivate first. That keeps the surplus object from rendering or updating for the rest of the frame, the same as a parked one. I do not reparent it, since it is about to disappear anyway.

The pre-fill should respect the cap as well. Otherwise an entry with initial count 5 and cap 3 would instantiate five objects and immediately destroy two. PoolBuildings therefore registers the cap before its loop and clamps the loop count to Mathf.Min of the two values. With the cap registered first, the check in AddObjectToPool would also catch any excess, but clamping avoids creating objects only to destroy them.

Take the entry (House, 5, 3) as an example. Today Start leaves five parked Houses. Two GetObjectFromPool calls leave three. Returning those two plus one extra freshly instantiated House gives six parked. Under the new lines, Start creates only three. The two gets leave one. The two returns bring the pool to three. The extra House then finds Count equal to the cap of 3 and is destroyed, so the pool holds three. For an entry like (filler, 2) with no cap, the limit lookup fails and everything proceeds as before: two pre-filled, handed out oldest first, and returns always parked.

There are a few edge cases. Prefabs that are pooled without any inspector entry, such as cats, mice or clouds that appear only through AddObjectToPool, have no key in the limits dictionary and stay unbounded. That is the safe default. If two inspector entries name the same template with different positive caps, the later one overwrites the earlier, and an entry with 0 never clears a cap set by another entry. That seems acceptable for what is really a configuration mistake. A cap lower than the number of objects currently live is fine too. Returns simply keep getting destroyed until the pool drains below the cap.

The one behavioural risk is that an object passed to AddObjectToPool may now be destroyed rather than parked. Any caller that keeps a reference and touches the object afterwards would see a destroyed object. The spawner and the map segments treat the return as giving the object away, but places like MapSegment returning m_cloud probably need to be checked to make sure they do not reuse that field later. This only matters for prefabs whose entry sets a cap, so nothing changes until someone configures one.

Several comments become inaccurate and need mending. The file header says AddObjectToPool parks objects, and it refers to "the dictionary" in the singular. The remark in GetObjectFromPool says a fresh instance joins the pool once returned, which is now true only while there is room. The PooledObject summary should mention the optional cap.

Tests should pin down four things. An entry with initial count above its cap pre-fills exactly the cap. Returning an object to a full capped pool does not grow it, and the returned object ends up destroyed. An uncapped entry built with the two-argument constructor behaves as it does now, handing out the pre-filled objects and then a fresh one. A prefab with no inspector entry keeps accepting every object it is given.

@@ -1,31 +1,45 @@
 /*
  * Keeps inactive, ready-made GameObjects grouped by prefab name so callers can reuse them instead
  * of instantiating. Start builds a hidden root under the main scene root and pre-fills the pool
- * from the inspector list. AddObjectToPool deactivates objects and parks them there, and
- * GetObjectFromPool hands one back or falls back to a fresh instance. The dictionary and root are
- * static, so both static methods depend on Start having run first.
+ * from the inspector list. AddObjectToPool deactivates objects and parks them there, unless the
+ * inspector entry for that prefab caps how many may be parked and the cap is already reached, in
+ * which case the object is destroyed instead. GetObjectFromPool hands one back or falls back to a
+ * fresh instance. The dictionaries and root are static, so both static methods depend on Start
+ * having run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GameObjectManager : MonoBehaviour {
     /// <summary>
-    /// Inspector entry: a template and how many copies Start creates up front.
+    /// Inspector entry: a template, how many copies Start creates up front, and an optional cap
+    /// on how many copies the pool keeps parked at once.
     /// </summary>
     [System.Serializable]
     public class PooledObject
     {
         public GameObject m_template;
         public int m_initialCount;
+        // Most instances the pool keeps parked for this template; 0 means no limit.
+        public int m_maxCount;
 
         public PooledObject(GameObject template, int initialCount)
+            : this(template, initialCount, 0)
+        {
+        }
+
+        public PooledObject(GameObject template, int initialCount, int maxCount)
         {
             m_template = template;
             m_initialCount = initialCount;
+            m_maxCount = maxCount;
         }
     }
 
     private static Dictionary<string, List<GameObject>> m_pooledObjects;
+
+    // Parking caps keyed like m_pooledObjects; prefabs without an entry are unbounded.
+    private static Dictionary<string, int> m_poolLimits;
 
     public PooledObject[] m_uniqueObjectsInPool;
 
@@ -35,9 +49,10 @@
 	    m_poolRoot = new GameObject();
 	    m_poolRoot.transform.parent = GameManager.s_MainSceneRoot.transform;
 	    m_poolRoot.name = "_ObjectPool";
-        // Recreated on every Start, so objects pooled by an earlier instance are no longer
-        // reachable through it.
+        // Both are recreated on every Start, so objects pooled and caps registered by an earlier
+        // instance are no longer reachable through them.
         m_pooledObjects = new Dictionary<string,List<GameObject>>();
+        m_poolLimits = new Dictionary<string,int>();
 	    PoolBuildings();    
 	}
 
@@ -46,7 +61,14 @@
         Debug.Log("Pooling GameObjects...");
         foreach (PooledObject poolEntry in m_uniqueObjectsInPool)
         {
-            for (int i = 0; i < poolEntry.m_initialCount; ++i)
+            int count = poolEntry.m_initialCount;
+            if (poolEntry.m_maxCount > 0)
+            {
+                // Registered before filling, and the fill is clamped, so the cap holds from the start.
+                m_poolLimits[poolEntry.m_template.name] = poolEntry.m_maxCount;
+                count = Mathf.Min(count, poolEntry.m_maxCount);
+            }
+            for (int i = 0; i < count; ++i)
             {
                 // Instances come out named "Template(Clone)"; AddObjectToPool trims that so they
                 // share the template's key.
@@ -72,6 +94,16 @@
                 m_pooledObjects[prefabName] = new List<GameObject>();
             }
         
+            int limit;
+            if (m_poolLimits.TryGetValue(prefabName, out limit) && m_pooledObjects[prefabName].Count >= limit)
+            {
+                // The pool is full for this prefab: drop the surplus instead of parking it.
+                // Destroy only takes effect at the end of the frame, so hide it right away.
+                g.SetActive(false);
+                GameObject.Destroy(g);
+                return;
+            }
+
             g.transform.parent = m_poolRoot.transform;
             // Parked objects are inactive and parented to the pool root until handed out.
             g.SetActive(false);
@@ -85,7 +117,7 @@
         if (!m_pooledObjects.ContainsKey(prefabName) || m_pooledObjects[prefabName].Count == 0)
         {
             // The new instance is not added to the pool; it joins once the caller returns it
-            // through AddObjectToPool.
+            // through AddObjectToPool, unless that prefab's pool is already at its cap.
             return (GameObject)GameObject.Instantiate(obj);
         }
 
